The menu tests treat the three mode buttons unevenly. The zero-lives refusal is checked only for the prop button, and the last-life case is not checked for any button. The red pressed label is checked only for the time button, and the bought character is checked only when a challenge game starts. A regression in any other button's handler would go unnoticed. Each of these checks should cover the Challenge, Time and Prop buttons alike. We also need a check that a button refused at zero lives works again once a life refills.

The mode buttons are the heart of the menu. They spend a life, choose the game mode and carry the selected character into scene 2. The tests exercise them in several places, but only one button is used each time. ModeButtonSpendsALifeAndOpensThatModeOrTheAddLifePanel runs all three buttons with three lives. Its only zero-lives row is ("PropBtn", 0, null), so the refusal path, where the scene stays 1, AddLifePnl shows and Lives stays 0, is pinned for the prop button alone. The shop test ends with "click CloseShopBtn", "click ChallengeBtn", so only a challenge game checks that Player.character is WARRIOR. The pressed-label test fetches Find("TimeBtn") and presses only that one.

The pattern is simple: each test is written around a single button. Nothing in the game suggests the buttons share one code path. Each one maps to its own GameMode, so each probably has its own click handler, or at least its own branch. A refusal that works for PropBtn says nothing about whether TimeBtn checks the life count before it loads scene 2. My aim is parity across the three buttons in every check that involves them.

For the mode-button theory, the smallest honest change is to add rows. I add ("ChallengeBtn", 0, null) and ("TimeBtn", 0, null) next to the existing prop row. I also add a last-life row for each button with lives 1, expecting scene 2, the button's mode and lives - 1, which is 0. The boundary at one life is where an off-by-one in the life check would show. A condition like "lives > 1" instead of "lives > 0" passes the three-life rows and fails these. For example, ("TimeBtn", 1, GameMode.TIME) today simply does not run. With the new row it expects Scene 2, Gc.Gamemode TIME and Lives 0 after "wait 0.5". The summary comment now describes only the prop button at zero, so I rewrite it to cover all three buttons and the last-life rows.

In the zero-lives branch I also click the same button a second time and wait another half second. Then I assert that the scene is still 1 and Lives is still 0. A refusal that works on the first click but lets a second click through would be a real bug, and a count that goes negative is the obvious way to produce one. I keep the existing three assertions as they are and add the second click after them, before the return.

The refill case is new. SavedLives writes the count, a 60-second countdown and a time stamp of now, as the comment in that test says. So SavedLives(0), followed by "wait 0.5" and "wait 61", should bring back one life. The lives test supports the 60-second figure: a life spent about twenty seconds earlier reads 37 to 40, and forty more seconds refill it. My new theory, ModeButtonRefusedAtZeroLivesOpensItsModeOnceALifeRefills, first checks the refusal. After the wait it expects Lives 1 and LifeTxt "1". Clicking the same button then opens scene 2 in that button's mode and spends the life, so Lives is back to 0. It runs for all three buttons.

One point in the refill test is still inferred. The AddLifePnl stays open while the clock runs, and I assume the host's "click" reaches the mode button by name whether or not the panel covers it. The zero-lives branch above makes the same assumption when it clicks twice. If the panel turns out to swallow the click, both tests would need a close step. I do not add one, because I don't know the panel's close button name from here.

I considered folding the refill into the existing theory as one more branch. That would turn a row table into a small state machine with two waits and a second click only for some rows. A separate theory keeps each test reading as one story, which matches how the rest of the class is laid out.

The shop test becomes a theory over the button that starts the next game. The purchase part stays exactly as it is: 120 coins, buy the warrior, left with 20 and "0020", the unlock panel, LastCharacter, and the locked ninja. Only the final run line uses "click " + button instead of the literal ChallengeBtn. I also assert Scene 2 before checking Player.character. That way a button that never left the menu fails with a clear message, not with a stale character value. The character check itself stays as Assert.Equal(ENUM_CHARACTER.WARRIOR, Player.character). The method name stays, so anything that filters tests by name still finds it.

The pressed-label test gets the same treatment. Its name stays, but it takes the button name and runs once for each of the three buttons. The local named time becomes pressed, because it no longer has to be the time button. Every use of it moves over: GetComponentInChildren, both EngineHost.Press and EngineHost.Release, and their positions. Press, Frame, Release and Frame happen in the same order as before, and every existing assertion stays. The red check while held and the black check after release remain. So do NotEqual on the darts angle and the DartsTip z of 0 to three places, and the grass-tip loop with its 0.2 and 1.4 second waits.

While one button is held, I add a check that the other two mode labels are Color.black. The point of a red pressed label is to mark the button under the finger. A handler that reddened every label, or the wrong one, would pass the current single-button check but fail this one. I take the black colour from the existing release assertion. That assertion already says the resting colour of a mode label is black, so the other two should hold it while one is pressed.

Edge cases I thought through include the order of rows with zero lives. Each row gets a fresh save folder through Menu, so rows cannot leak lives into each other. The shop rows each start at 120 coins. The refill test relies on time moving only through "wait", so 61.5 seconds is past 60 with room to spare, and no real clock is involved. I left the darts assertion unchanged for the new buttons. The existing comment says the darts turn while the button is held, without naming a button, and I keep that reading.

I touch nothing else. Splash, ranking, sound, share, ad and quit tests do not involve the mode buttons, and widening them would mix a second purpose into this work. Every existing check stays as strict as it was. The changes only add rows, add assertions or replace a hard-coded button name with the theory parameter.

What the new tests pin down is this. Every mode button refuses at zero lives, both at first and on a repeat click. Every mode button accepts the last life and leaves zero. Every mode button works again after a refill. Every mode button carries the bought character into the game. Every mode button turns only its own label red while held. A regression in any single button's handler now shows up under that button's row name and not just the one button that happened to be chosen.

@@ -69,14 +69,19 @@
     }
 
     /// <summary>
-    /// With three lives, each mode button opens scene 2 in its mode and leaves two lives. With zero
-    /// lives the prop button stays in scene 1, shows the add-life panel and leaves the count at
-    /// zero.
+    /// With three lives, and again with only the last life, each mode button opens scene 2 in its
+    /// mode and leaves one life fewer. With zero lives every mode button stays in scene 1, shows
+    /// the add-life panel and leaves the count at zero, and a second click is refused the same way.
     /// </summary>
     [Theory]
     [InlineData("ChallengeBtn", 3, GameMode.CHALLENGE)]
     [InlineData("TimeBtn", 3, GameMode.TIME)]
     [InlineData("PropBtn", 3, GameMode.PROP)]
+    [InlineData("ChallengeBtn", 1, GameMode.CHALLENGE)]
+    [InlineData("TimeBtn", 1, GameMode.TIME)]
+    [InlineData("PropBtn", 1, GameMode.PROP)]
+    [InlineData("ChallengeBtn", 0, null)]
+    [InlineData("TimeBtn", 0, null)]
     [InlineData("PropBtn", 0, null)]
     public void ModeButtonSpendsALifeAndOpensThatModeOrTheAddLifePanel(string button, int lives, GameMode? mode)
     {
@@ -89,11 +94,43 @@
             Assert.Equal(1, Scene);
             Assert.True(Shown("AddLifePnl"));
             Assert.Equal(0, Lives);
+            // A second click on the same button must not start the game or take the count below
+            // zero.
+            Run("click " + button, "wait 0.5");
+            Assert.Equal(1, Scene);
+            Assert.Equal(0, Lives);
             return;
         }
         Assert.Equal(2, Scene);
         Assert.Equal(mode, Gc.Gamemode);
         Assert.Equal(lives - 1, Lives);
+    }
+
+    /// <summary>
+    /// With zero lives each mode button is refused at first. Once the 60-second countdown written
+    /// by SavedLives has run out, the refilled life lets the same button open scene 2 in its mode,
+    /// and starting that game spends the life again.
+    /// </summary>
+    [Theory]
+    [InlineData("ChallengeBtn", GameMode.CHALLENGE)]
+    [InlineData("TimeBtn", GameMode.TIME)]
+    [InlineData("PropBtn", GameMode.PROP)]
+    public void ModeButtonRefusedAtZeroLivesOpensItsModeOnceALifeRefills(string button, GameMode mode)
+    {
+        Menu(1, SavedLives(0));
+        Run("click " + button, "wait 0.5");
+        Assert.Equal(1, Scene);
+        Assert.True(Shown("AddLifePnl"));
+        Assert.Equal(0, Lives);
+        // Sixty-one and a half seconds after the time stamp, one life has come back and the menu
+        // count shows it.
+        Run("wait 61");
+        Assert.Equal(1, Lives);
+        Assert.Equal("1", Text("LifeTxt"));
+        Run("click " + button, "wait 0.5");
+        Assert.Equal(2, Scene);
+        Assert.Equal(mode, Gc.Gamemode);
+        Assert.Equal(0, Lives);
     }
 
     [Fact]
@@ -115,8 +152,14 @@
         Assert.True(Shown("RankBtn"));
     }
 
-    [Fact]
-    public void ShopSellsAndSelectsCharactersForTheNextGame()
+    /// <summary>
+    /// The bought character must be the one played whichever mode button starts the next game.
+    /// </summary>
+    [Theory]
+    [InlineData("ChallengeBtn")]
+    [InlineData("TimeBtn")]
+    [InlineData("PropBtn")]
+    public void ShopSellsAndSelectsCharactersForTheNextGame(string button)
     {
         // With 120 coins, the warrior costs 100 and leaves 20. The coin text is padded to four
         // digits, so 120 reads "0120".
@@ -138,7 +181,9 @@
         Run("click ChaNinja");
         Assert.True(Shown("ShopTips"));
         Assert.Equal(0, PlayerPrefs.GetInt("ChaNinja"));
-        Run("click CloseShopBtn", "click ChallengeBtn", "wait 0.1");
+        Run("click CloseShopBtn", "click " + button, "wait 0.1");
+        // The game must really have started before the character is read.
+        Assert.Equal(2, Scene);
         Assert.Equal(ENUM_CHARACTER.WARRIOR, Player.character);
     }
 
@@ -234,24 +279,37 @@
         Assert.Equal(5, PlayerPrefs.GetInt("LifeNum"));
     }
 
-    [Fact]
-    public void PressedModeTextIsRedDartsSpinWithUprightTipGrassTipShowsOnGrass()
+    /// <summary>
+    /// Whichever mode button is held, its own label turns red while the other mode labels stay
+    /// black, and it goes back to black on release.
+    /// </summary>
+    [Theory]
+    [InlineData("ChallengeBtn")]
+    [InlineData("TimeBtn")]
+    [InlineData("PropBtn")]
+    public void PressedModeTextIsRedDartsSpinWithUprightTipGrassTipShowsOnGrass(string button)
     {
         Menu();
         Transform darts = Find("Darts").transform;
         float angle = darts.rotation.eulerAngles.z;
-        GameObject time = Find("TimeBtn");
-        Text label = time.GetComponentInChildren<Text>();
+        GameObject pressed = Find(button);
+        Text label = pressed.GetComponentInChildren<Text>();
         // The button is pressed and held for one frame, then released for one frame, and the label
         // colour is checked on each side.
-        EngineHost.Press(time.transform.position, time, true);
+        EngineHost.Press(pressed.transform.position, pressed, true);
         EngineHost.Frame();
         Assert.Equal(Color.red, label.color);
+        // Only the held button's label is red; the other two mode labels keep their black.
+        foreach (string other in new[] { "ChallengeBtn", "TimeBtn", "PropBtn" })
+        {
+            if (other == button) continue;
+            Assert.Equal(Color.black, Find(other).GetComponentInChildren<Text>().color);
+        }
         Assert.NotEqual(angle, darts.rotation.eulerAngles.z);
         // The darts turn while the button is held, but the tip's z rotation stays at zero to three
         // decimal places.
         Assert.Equal(0, Find("DartsTip").transform.rotation.eulerAngles.z, 3);
-        EngineHost.Release(time.transform.position);
+        EngineHost.Release(pressed.transform.position);
         EngineHost.Frame();
         Assert.Equal(Color.black, label.color);
         // On each of two jumps, the grass tip is hidden 0.3 s after the tap and shown again 1.4 s
